Long labels run off the page or print over each other. A tab or choice strip wider than the page keeps going past its right edge, as do a long checkbox label and a long piece of text in a row. In the dotted-leader lines and the gauge stats, a long name collides with the value or gauge.

Strips should continue on further lines, with the chosen tab still opening onto the page below. Long checkbox labels and row text should wrap. A name that does not fit should sit above its value or gauge. Whatever fits today must look and click exactly as before.

The components here draw straight onto the page and move a cursor, so each one has to know its size before it draws. Several of them measure their text and then never compare the result with the page width. That is the common cause. As long as labels are short nothing shows, but a longer word or one more option is enough to push ink past the edge or over a neighbour.

Choice is the clearest case. It adds up the cell widths, hands the sum to Next with a height of 16, and then walks x from left to right with no check on where a cell ends. Take a Width of 200 and three options whose cells are 80, 70 and 60 wide. The cells start at offsets 0, 79 and 148, and the last one ends at 208, eight pixels past the page. Its click rectangle goes out there with it.

Tabs has the same walk with the same overlap of one pixel, and it always advances Y by 22 and returns a rectangle 16 high. With the same three widths the third tab also ends at 208, while the baseline loop stops at X + Width. The tab then hangs out over nothing, which looks worse than an overlong strip of buttons.

Since both methods do the same arithmetic, I want one helper that lays the cells out relative to the strip's corner and reports the total size, and both should draw from its result. A cell starts a new line only when the line already holds something and its right edge would pass Width. For the three cells above, the first two stay at 0 and 79, and the third goes to offset 0 on a second line. The strip measures 149 wide, because its right edge is now 79 plus 70.

Strips that fit have to come out identical, and the arithmetic gives me that. The old total is one plus each cell width less one, which is exactly the right edge of the last cell in an unbroken line. If that is no more than Width, no earlier cell can trip the test either, so the offsets match the old ones and the height is 16. I start the measured right edge at 1 so that an empty array of options still asks for a width of 1, as it does now.

Choice lines need a little air between them, since each is a row of raised buttons. I set them 18 pixels apart, which leaves two clear pixels, so the two-line example is 34 high. That height goes through Next, so whatever follows is placed beneath the whole strip, and the returned rectangle covers both lines. Every cell keeps its own hit rectangle and its own index, so the number handed to pick does not depend on which line the cell landed on.

Tabs need more thought, because the line under them opens beneath the chosen one. If the chosen tab sat on an upper line, the opening would face another line of tabs instead of the page. I therefore move the chosen tab's line to the bottom and shift the lines that were below it up by one. With the 80, 70 and 60 example and the first tab chosen, the first two tabs are drawn 16 pixels down and the third at the top. With the third chosen, nothing moves.

The cost is that tabs change line when a tab on another line is picked. Leaving the order fixed would avoid that, but it would break the one visual promise the component makes, so I accept the movement. It can only happen on strips that are already broken over several lines. Order within a line is kept, and so is the order of the remaining lines, which limits how much the eye has to search.

The baseline follows from that. Each upper line gets an unbroken one, and only the bottom line uses the existing test that leaves a gap under the chosen tab. An out-of-range chosen index must still be harmless, so I treat it as belonging to the last line: nothing is reordered, chosenW stays 0 and every baseline runs whole. The cursor moves by the strip's height plus 6, which is 22 for one line as today and 38 for two.

Line and Stat fail differently, by overprinting. In Line, with a Width of 200, a name 150 wide and a value 70 wide, the value starts at offset 130 and lands on the last twenty pixels of the name, with no room for any dots. In Stat the gauge starts at a fixed offset the caller picks, so a name 75 wide with a gauge at 60 loses its last fifteen pixels beneath the gauge.

I could wrap the name inside the room it has left, but that room can be tiny when the value is long, and a name broken into slivers reads badly. Giving the name the full page width above, and leaving the value or gauge on the line below, works for any split between the two. In the Line example the name takes its own line, and the leader then runs from offset 3 to just short of 127, where it stops clear of the value. The room is the gauge offset when a gauge is drawn and Width less the value otherwise. An empty name never claims a line, even if the value alone is wider than the page.

Check and the in-row branch of Text both draw with a wrap width of 0, meaning no wrapping. A label 230 wide on a 200 page runs from offset 18 to 248. I only pass a real wrap width when the text is wider than its room, 182 for that checkbox, and keep 0 otherwise, so text that fits goes through the very same calls. The checkbox rectangle grows to the wrapped height plus the 4 pixels the label is already set down by, never below 13, so hovering or clicking the second line of the label works too.

Some limits remain on purpose. One option or tab whose own label is wider than the page gets a line to itself and still overhangs, because its button art is a fixed 16 high and cannot hold two lines of text. A value wider than the page still starts left of the margin. Pages with broken strips or raised names also become taller, so a crowded page could probably run past its bottom; the journal builds its pen on a fixed writing area of a sheet, so that is worth a look with the longest labels.

A test should pin the unchanged side first: a strip whose right edge is exactly Width stays on one line, and Tabs then advances Y by 22. One pixel more should give a second line, with every multi-cell line ending within Width. For tabs I would check that choosing each index in turn puts that tab's hit rectangle on the bottom line and that its click still reports the same index. For Stat, a name exactly as wide as the gauge offset stays beside the gauge, and one pixel wider moves above it.

@@ -187,28 +187,50 @@
             Y += h + 5;
         }
 
-        /// <summary>Wrapped text across the width, or a single piece of text along the current row.</summary>
+        /// <summary>The width to wrap a text at so it stays within <paramref name="room"/> — 0, which is
+        /// no wrapping, when it fits on one line.</summary>
+        static int WrapTo(string text, int room) => PixelText.Width(text, Body) > room ? room : 0;
+
+        /// <summary>Wrapped text across the width, or a piece of text along the current row, which wraps
+        /// only when it is wider than the page.</summary>
         public void Text(string text, Color32? colour = null, PixelText.Align align = PixelText.Align.Left)
         {
             if (_row)
             {
-                // Inside a row the text is measured without wrapping and given 2 pixels of extra
-                // height. It is drawn 3 pixels below the row top.
-                Vector2Int size = PixelText.Measure(text, Body, 0);
+                // Inside a row the text is wrapped only if the whole page is too narrow for it. It is
+                // given 2 pixels of extra height and drawn 3 pixels below the row top.
+                int wrap = WrapTo(text, Width);
+                Vector2Int size = PixelText.Measure(text, Body, wrap);
                 RectInt r = Next(size.x, size.y + 2);
-                PixelText.Draw(Paint, text, Body, r.x, r.y + 3, colour ?? PixelUI.Ink, 0, PixelText.Align.Left, null);
+                PixelText.Draw(Paint, text, Body, r.x, r.y + 3, colour ?? PixelUI.Ink, wrap, PixelText.Align.Left, null);
                 return;
             }
             Y += PixelText.Draw(Paint, text, Body, X, Y, colour ?? PixelUI.Ink, Width, align, null) + 4;
         }
 
-        /// <summary>A name on the left, a value on the right, joined by a dotted leader.</summary>
+        /// <summary>
+        /// Draw a name at the left of the current line and return the width it takes there. A name wider
+        /// than <paramref name="room"/> goes above instead, wrapped across the page, and takes none.
+        /// </summary>
+        int NameBeside(string name, int room)
+        {
+            int w = PixelText.Width(name, Body);
+            if (w == 0 || w <= room)
+            {
+                PixelText.Draw(Paint, name, Body, X, Y, PixelUI.Ink, 0, PixelText.Align.Left, null);
+                return w;
+            }
+            Y += PixelText.Draw(Paint, name, Body, X, Y, PixelUI.Ink, Width, PixelText.Align.Left, null) + 4;
+            return 0;
+        }
+
+        /// <summary>A name on the left, a value on the right, joined by a dotted leader. A name that does
+        /// not fit beside the value goes above it.</summary>
         public void Line(string name, string value, Color32? colour = null)
         {
             EndRow();
-            int nameW = PixelText.Width(name, Body);
             int valueW = PixelText.Width(value, Body);
-            PixelText.Draw(Paint, name, Body, X, Y, PixelUI.Ink, 0, PixelText.Align.Left, null);
+            int nameW = NameBeside(name, Width - valueW);
             PixelText.Draw(Paint, value, Body, X + Width - valueW, Y, colour ?? PixelUI.InkDark, 0, PixelText.Align.Left, null);
             // The dots fall on every other pixel of the caps line and stay 3 pixels clear of both
             // texts.
@@ -219,18 +241,19 @@
 
         /// <summary>
         /// A name and value with a gauge between them starting at <paramref name="gauge"/>; a negative
-        /// <paramref name="fill"/> draws a dotted leader instead.
+        /// <paramref name="fill"/> draws a dotted leader instead. A name that would run into the gauge or
+        /// the value goes above them.
         /// </summary>
         public void Stat(string name, string value, float fill, Color32 colour, int gauge, Color32? valueColour = null)
         {
             EndRow();
             int valueW = PixelText.Width(value, Body);
-            PixelText.Draw(Paint, name, Body, X, Y, PixelUI.Ink, 0, PixelText.Align.Left, null);
+            int nameW = NameBeside(name, fill >= 0f ? gauge : Width - valueW);
             PixelText.Draw(Paint, value, Body, X + Width - valueW, Y, valueColour ?? PixelUI.InkDark, 0, PixelText.Align.Left, null);
             if (fill >= 0f)
                 PixelDraw.Gauge(Paint, X + gauge, Y, Width - gauge - Mathf.Max(34, valueW + 5), fill, colour);
             else
-                for (int x = X + PixelText.Width(name, Body) + 3; x < X + Width - valueW - 3; x += 2)
+                for (int x = X + nameW + 3; x < X + Width - valueW - 3; x += 2)
                     Paint.Set(x, Y + Body.Caps, PixelUI.PaperDeep);
             Y += Body.Line + 1;
         }
@@ -356,33 +379,59 @@
         /// <summary>A checkbox with a label; a click hands the flipped value to <paramref name="set"/>.</summary>
         public RectInt Check(string label, bool on, Action<bool> set)
         {
-            int w = 18 + PixelText.Width(label, Body);
-            RectInt r = Next(w, 13);
+            // A label too wide for the page wraps beside the box, and the click area grows with it.
+            int wrap = WrapTo(label, Width - 18);
+            int h = wrap == 0 ? 13 : Mathf.Max(13, PixelText.Measure(label, Body, wrap).y + 4);
+            RectInt r = Next(18 + PixelText.Width(label, Body), h);
             bool over = Over(r);
             PixelDraw.Slice(Paint, PixelArt.HolderSmall, r.x, r.y, 13, 13, 4);
             PixelDraw.Sunken(Paint, new RectInt(r.x + 1, r.y + 1, 11, 11));
             if (over) PixelDraw.Recolour(Paint, new RectInt(r.x + 1, r.y + 1, 11, 11), PixelUI.PaperShade, PixelUI.Paper);
             if (on) Paint.Piece(PixelArt.Check, r.x + 2, r.y + 3, false);
-            PixelText.Draw(Paint, label, Body, r.x + 18, r.y + 4, over ? PixelUI.InkDark : PixelUI.Ink, 0, PixelText.Align.Left, null);
+            PixelText.Draw(Paint, label, Body, r.x + 18, r.y + 4, over ? PixelUI.InkDark : PixelUI.Ink, wrap, PixelText.Align.Left, null);
             // The value is taken at draw time, so a click hands over the opposite of what this
             // frame showed. A null setter makes the click do nothing.
             Click(r, () => set?.Invoke(!on));
             return r;
         }
 
-        /// <summary>A strip of joined buttons, one of them chosen.</summary>
+        /// <summary>The height of one line of a <see cref="Choice"/> or <see cref="Tabs"/> strip.</summary>
+        const int StripHeight = 16;
+
+        /// <summary>
+        /// The cells of a strip, measured from its top left corner. A cell that would pass the page's
+        /// edge starts a new line, <paramref name="pitch"/> pixels below the last.
+        /// </summary>
+        RectInt[] StripCells(string[] labels, int pitch, out Vector2Int size)
+        {
+            var cells = new RectInt[labels.Length];
+            int x = 0, y = 0, right = 1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int w = PixelText.Width(labels[i], Body) + 14;
+                // Break only a line that already holds something, so no line is left empty.
+                if (x > 0 && x + w > Width) { x = 0; y += pitch; }
+                cells[i] = new RectInt(x, y, w, StripHeight);
+                right = Mathf.Max(right, x + w);
+                // Neighbouring cells overlap by one pixel so they share a border. Two cells 30 and
+                // 40 wide end at 29 + 40 = 69 = 30 + 40 - 1.
+                x += w - 1;
+            }
+            size = new Vector2Int(right, y + StripHeight);
+            return cells;
+        }
+
+        /// <summary>A strip of joined buttons, one of them chosen. It continues on further lines when it
+        /// is wider than the page.</summary>
         public RectInt Choice(string[] options, int chosen, Action<int> pick)
         {
-            int total = 1;
-            // Neighbouring cells overlap by one pixel so they share a border. Two cells 30 and 40
-            // wide give 1 + 29 + 39 = 69 = 30 + 40 - 1.
-            foreach (string option in options) total += PixelText.Width(option, Body) + 14 - 1;
-            RectInt r = Next(total, 16);
-            int x = r.x;
+            // Two clear pixels keep the lines of a broken strip apart.
+            RectInt[] cells = StripCells(options, StripHeight + 2, out Vector2Int size);
+            RectInt r = Next(size.x, size.y);
             for (int i = 0; i < options.Length; i++)
             {
-                int w = PixelText.Width(options[i], Body) + 14;
-                var cell = new RectInt(x, r.y, w, r.height);
+                int w = cells[i].width;
+                var cell = new RectInt(r.x + cells[i].x, r.y + cells[i].y, w, StripHeight);
                 RectInt face = PixelDraw.SmallButton(Paint, cell.x, cell.y, w, StateOf(cell, true, i == chosen));
                 PixelText.Draw(Paint, options[i], Body, face.x, face.y + (face.height - Body.Caps) / 2,
                                i == chosen ? PixelUI.InkDark : PixelUI.Ink, w, PixelText.Align.Middle, null);
@@ -390,22 +439,28 @@
                 // needs its own copy, or every click would see the last index.
                 int index = i;
                 Click(cell, () => pick?.Invoke(index));
-                x += w - 1;
             }
             return r;
         }
 
-        /// <summary>A row of tabs over a line that opens beneath the chosen one.</summary>
+        /// <summary>A row of tabs over a line that opens beneath the chosen one. Tabs wider than the page
+        /// stack in several rows, the chosen one's row at the bottom.</summary>
         public RectInt Tabs(string[] names, int chosen, Action<int> pick)
         {
             EndRow();
             int top = Y;
-            int x = X;
             int chosenX = X, chosenW = 0;
+            RectInt[] cells = StripCells(names, StripHeight, out Vector2Int size);
+            int last = size.y - StripHeight;
+            // The chosen tab has to open onto the page, so its row goes to the bottom and the rows
+            // that were below it move up one. With nothing chosen the rows stay in order.
+            int chosenRow = chosen >= 0 && chosen < names.Length ? cells[chosen].y : last;
             for (int i = 0; i < names.Length; i++)
             {
-                int w = PixelText.Width(names[i], Body) + 14;
-                var tab = new RectInt(x, top, w, 16);
+                int x = X + cells[i].x, w = cells[i].width, row = cells[i].y;
+                if (row == chosenRow) row = last;
+                else if (row > chosenRow) row -= StripHeight;
+                var tab = new RectInt(x, top + row, w, StripHeight);
                 bool over = Over(tab);
                 // If chosen is out of range, chosenW stays 0 and the baseline below runs unbroken.
                 if (i == chosen) { chosenX = x; chosenW = w; }
@@ -416,13 +471,14 @@
                                i == chosen ? PixelUI.InkDark : PixelUI.Ink, w, PixelText.Align.Middle, null);
                 int index = i;
                 Click(tab, () => pick?.Invoke(index));
-                x += w - 1;
             }
-            int baseline = top + 16 - 1;
-            for (int px = X; px < X + Width; px++)
-                if (px <= chosenX || px >= chosenX + chosenW - 1) Paint.Set(px, baseline, PixelUI.Ink);
-            Y += 22;
-            return new RectInt(X, top, Width, 16);
+            // Every row stands on a baseline. Only the bottom one opens, under the chosen tab.
+            for (int row = 0; row <= last; row += StripHeight)
+                for (int px = X; px < X + Width; px++)
+                    if (row < last || px <= chosenX || px >= chosenX + chosenW - 1)
+                        Paint.Set(px, top + row + StripHeight - 1, PixelUI.Ink);
+            Y += size.y + 6;
+            return new RectInt(X, top, Width, size.y);
         }
 
         /// <summary>
